Asking the table editor's accessibility root which element lies at a screen position always gets the answer "nothing", wherever the position is. Screen readers that follow the pointer, and inspection or test tools that pick elements by pointing, therefore cannot reach the tabs, pages or grids that way, although the root has child elements.

A point query should return the innermost on-screen element at that position, the table editor itself where no child covers the position, and nothing outside its bounds. Queries may arrive on any thread. Reported bounds, window handle and child order must stay as they are.

ElementProviderFromPoint is the method UI Automation uses to turn a screen position into an element of this fragment. At the moment its whole body is return null, so the coordinates are never looked at. Everything needed for an answer is already at hand: the root knows its own rectangle through GetBounds, and it holds its five children in PageElementProvider. The gap is only that nobody connects the two.

The contract I want has three outcomes. Outside the root's bounds the answer is null. Inside the bounds, but on no child, it is the root itself, which matters because the root's rectangle is grown by the instrument border and that strip probably belongs to no child. Otherwise it is the innermost element that covers the position, because a client pointing at a grid cell wants the cell and not the grid.

To find the innermost element I start with the PageElementProvider array and then go down level by level through Navigate, using FirstChild and NextSibling. That is the same walk a UI Automation client makes, and both Navigate and BoundingRectangle are on IRawElementProviderFragment, so I need no knowledge of the concrete child classes. For the first level I read the array directly, since it is this class's own data. If an element has no child at the position, the descent stops and that element is the answer.

A simpler option is to return the first child whose rectangle contains the position. I don't trust that here, because index 0 is the tab control. If its rectangle happens to span the pages below the tabs, it would win every time and hide everything else. I have not confirmed what rectangle it reports, so I choose a rule that works either way: among the children covering the position, the smallest one wins. On equal area the earlier one stays, because the comparison is strict, and I record that in the constructor comment, where the order is already declared to matter.

The other hazard is elements that are not currently shown. Pages that share the same area behind different tabs may well keep a rectangle while hidden. So a candidate whose IsOffscreen property is true is skipped. A provider that returns null for that property counts as visible, which is the right default for a property that may simply not be supported. Whether every child reports IsOffscreen when its tab is inactive still has to be checked; if one does not, the fix belongs in that provider and not in the root.

Containment deserves care. Rect.Contains treats the right and bottom edges as inside, so a position on the border between two adjacent cells would match both of them. With the smallest-area rule the narrower cell would then take a pixel column that belongs to its neighbour. I therefore compare with the left and top edges included and the right and bottom edges excluded, as pixels are laid out. An empty Rect needs no special case: its Left is positive infinity and its Right negative infinity, so nothing can be inside it.

An example with numbers helps. Suppose GetBounds yields a rectangle at (92, 92) of 416 by 316, the tab control reports (100, 100) with 400 by 300, a page reports (100, 130) with 400 by 270, and that page contains a cell at (120, 150) of 60 by 20. A query for (130, 160) returns null today. Under the new code the root contains the position, the page's area of 108000 beats the tab control's 120000, and the descent ends at the cell.

The edges of the same layout show the other outcomes. For (95, 200) no child matches, since all of them begin at x = 100 or further right, and the root returns itself instead of null. For (508, 200) the root's right edge is 92 + 416 = 508, which is excluded, so the answer stays null. One pixel to the left, at 507, the root answers again.

Threading is the next question. GetBounds and GetHandle each test Control.InvokeRequired and re-run themselves through Invoke. A point query reads many rectangles and properties, and if it ran on a foreign thread it could make a round trip per element, while the layout could move between two of them. I want the whole query to run once on the control's thread.

That would be a third copy of the same re-entry block, this time with arguments to pass along. I prefer one small generic helper, OnControlThread, that calls the function directly or through Invoke, and I let all three entry points use it. GetBounds and GetHandle then become plain reads that assume the right thread. BoundingRectangle and HostRawElementProvider go through the helper, so callers still get the same rectangle and the same host provider from any thread.

With the query already on the control's thread, the direct call to GetBounds inside the search is safe. A child that asks the root for BoundingRectangle along the way finds InvokeRequired false and runs straight through, so there is no nested marshalling and nothing to deadlock on.

Cost is linear in the number of siblings at each level, and only along the one branch that contains the position. A large grid means many rectangle reads for a single query. I accept that, because the root has no faster way to map a position to a cell without knowing the grid's internals. If it ever becomes noticeable, the grid providers are the natural place for a shortcut.

For compatibility, the constructor's signature and the array's contents and order do not change. That is important, because the main control constructs this provider directly and the page and grid providers index into PageElementProvider to find their siblings. The visible difference for callers is that ElementProviderFromPoint now returns elements where it used to return null. The new names are all private, and the file comment has to mention the point query and the shared thread rule.

A test should pin down the three outcomes with a control at a known place: null just past the right edge, the root on the border strip, and the innermost element inside a page. It should add a hidden page that shares its rectangle with a visible one, two adjacent cells probed exactly on their common edge, and two equally large children to fix the tie. One query made from a worker thread should give the same result as one made on the control's thread, with BoundingRectangle compared the same way.

@@ -3,15 +3,19 @@
  * Windows Forms control. The constructor builds five child providers in a fixed order, and
  * first-child and last-child navigation read the two ends of that array. The root reports itself
  * as its own fragment root and takes its host provider from the control's window handle. Its
- * bounds are the control's client area grown by the instrument border. Both handle and bounds are
- * read on the control's thread, through Invoke when needed.
+ * bounds are the control's client area grown by the instrument border. A point query descends from
+ * the root to the innermost on-screen element at the position; it yields the root itself where no
+ * child covers the position and null outside the root's bounds. Handle, bounds and point queries
+ * are all evaluated on the control's thread, through Invoke when needed.
  */
 using torneTec.Visualization.Instruments;
 using torneTec.Visualization.Instruments.TableEditor;
 using torneTec.Visualization.Layouter;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 
 namespace torneTec.Visualization.UIAutomation.TableEditor
@@ -28,7 +32,8 @@
 
             // Order matters here: index 0 is the tab control and index 4 the data grid. The
             // integer passed to each of the other four providers equals its position in this
-            // array.
+            // array. Point queries also depend on the order: of two equally large children at the
+            // same position, the earlier one is reported.
             PageElementProvider = new IRawElementProviderFragment[] 
             { 
                 new TabControlProvider         (this),
@@ -44,7 +49,9 @@
 
         public IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
         {
-            return null;
+            // The whole search runs in one call on the control's thread, so the layout cannot
+            // change between reading two elements.
+            return OnControlThread(() => FindElementAt(x, y));
         }
 
         public override IRawElementProviderFragment GetFirstChild()
@@ -71,7 +78,7 @@
         {
             get
             {
-                return GetBounds();
+                return OnControlThread(GetBounds);
             }
         }
         public override string ClassName
@@ -97,7 +104,7 @@
             {
                 // The host provider comes from the control's window handle, which GetHandle reads
                 // on the control's thread.
-                return System.Windows.Automation.Provider.AutomationInteropProvider.HostProviderFromHandle(GetHandle());
+                return System.Windows.Automation.Provider.AutomationInteropProvider.HostProviderFromHandle(OnControlThread(GetHandle));
             }
         }
         public override string Name
@@ -112,6 +119,73 @@
             return null;
         }
         #endregion 
+
+        #region Hit testing
+        /// <summary>
+        /// Returns the innermost element at the given screen position, the root itself where no
+        /// child covers the position, or null outside the root's bounds.
+        /// </summary>
+        private IRawElementProviderFragment FindElementAt(double x, double y)
+        {
+            if (!ContainsPoint(GetBounds(), x, y))
+            {
+                return null;
+            }
+
+            IRawElementProviderFragment element = this;
+            IRawElementProviderFragment child = FindSmallestAt(PageElementProvider, x, y);
+            while (child != null)
+            {
+                element = child;
+                child = FindSmallestAt(GetChildren(element), x, y);
+            }
+
+            return element;
+        }
+        private static IRawElementProviderFragment FindSmallestAt(IEnumerable<IRawElementProviderFragment> candidates, double x, double y)
+        {
+            // Siblings may overlap, so the smallest match wins over one that merely surrounds it.
+            IRawElementProviderFragment smallest = null;
+            double smallestArea = double.PositiveInfinity;
+            foreach (IRawElementProviderFragment candidate in candidates)
+            {
+                Rect bounds = candidate.BoundingRectangle;
+                if (!ContainsPoint(bounds, x, y) || IsOffscreen(candidate))
+                {
+                    continue;
+                }
+
+                double area = bounds.Width * bounds.Height;
+                if (area < smallestArea)
+                {
+                    smallest = candidate;
+                    smallestArea = area;
+                }
+            }
+
+            return smallest;
+        }
+        private static IEnumerable<IRawElementProviderFragment> GetChildren(IRawElementProviderFragment parent)
+        {
+            IRawElementProviderFragment child = parent.Navigate(NavigateDirection.FirstChild);
+            while (child != null)
+            {
+                yield return child;
+                child = child.Navigate(NavigateDirection.NextSibling);
+            }
+        }
+        private static bool ContainsPoint(Rect bounds, double x, double y)
+        {
+            // Rect.Contains counts the right and bottom edges as inside, which would give a shared
+            // edge to both neighbours. Here it belongs only to the element that starts there.
+            return x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom;
+        }
+        private static bool IsOffscreen(IRawElementProviderSimple provider)
+        {
+            // A provider that does not support the property returns null and counts as visible.
+            return provider.GetPropertyValue(AutomationElementIdentifiers.IsOffscreenProperty.Id) is true;
+        }
+        #endregion
 
         #region Misc
         internal TableEditorInstrument Instrument
@@ -128,11 +202,7 @@
         }
         private Rect GetBounds()
         {
-            if (Control.InvokeRequired)
-            {
-                return (System.Windows.Rect)Control.Invoke(new Func<Rect>(GetBounds));
-            }
-
+            // Must run on the control's thread; other threads go through OnControlThread.
             Rectangle complete = Control.RectangleToScreen(Control.ClientRectangle);
             //inflate rectangle so that the border is included
             IBorder border = Instrument.InstrumentBorder;
@@ -155,14 +225,17 @@
         }
         private nint GetHandle()
         {
+            // Must run on the control's thread; other threads go through OnControlThread.
+            return Control.Handle;
+        }
+        private T OnControlThread<T>(Func<T> read)
+        {
             if (Control.InvokeRequired)
             {
-                // Off the control's thread, the method re-runs itself through Invoke, so Handle is
-                // read on the control's thread.
-                return (nint)Control.Invoke(new Func<nint>(GetHandle));
-            }
-
-            return Control.Handle;
+                return (T)Control.Invoke(read);
+            }
+
+            return read();
         }
         #endregion Misc
     }
